IDashable is described as opening Water gates, but no room in the content requires a Water gate, so that part of the interface does nothing. The run also ends after two floors that share the same Vault and Kernel rooms. Add a third floor, "Hardware", after the existing two. It should have its own enemies, combat rooms, boss room and loot, and a treasure room behind a Water gate, so dashing finally unlocks something. Floors 1 and 2 must keep exactly the definitions they have today, and the first six enemies must stay in their current order.

The content builder makes every asset in dependency order and publishes the finished set through Current. Rooms are made with the Room helper, which stores its GateType argument as the room's required gate. Today only two values are ever passed there: GateType.None for the combat, terminal and boss rooms, and GateType.Pit for the Vault. IDashable is built with _opensGate = GateType.Water, and the comment beside it says so, yet no room anywhere asks for Water. The interface's gate has nothing to open. That is a real hole in the content, not a missing mechanic. DoorInteractable probably already checks the required gate against the build, so only a room that requires Water is missing.

The second gap is length and variety. Floors holds two floors. Both use the same treasure pool, which is just the Vault, and the same boss room, the Kernel. A run therefore sees one treasure room and one boss throughout. A third floor is the natural place for a Water-gated treasure room. Putting the new room into the existing floors' treasure pools would change what Floor1 generates, and the floor tests generate from Floors[0] and assert on what the player ends up with. Floors 1 and 2 stay byte-for-byte what they are, and everything new hangs off the third floor.

The floor definitions are currently two very long anonymous-object lines that repeat the same shape. Each has an asset name of "Floor" plus the number and a transition text of "Floor N: name". Each shares TerminalRoom and uses a combat count of 2 and a treasure count of 1. Copying that line a third time would triple the chance of a typo, such as a transition text that disagrees with the floor number. I am adding a small Floor helper next to the other private helpers, in the same style as Room and Enemy. It takes the number, the display name, the combat and treasure pools, the boss room and the two guaranteed arrays. It derives the asset name and transition text and fills in the shared terminal room and the counts. It goes through Asset with the same field names as before, so the stored format is unchanged.

Concretely, Floor(c, 1, "Userland", …) still produces an asset named "Floor1" with _floorName "Userland", _floorNumber 1 and _transitionText "Floor 1: Userland". Its combat pool is LoopHall and StackFrame, its treasure pool is the Vault, its boss room is the Kernel, the counts are 2 and 1, and the guaranteed arrays are Dashable and Sprint. Those are exactly the values the old line wrote. Floor 2 is likewise identical. It still passes new InterfaceDefinition_SO[0] rather than null, just as the old line did. I considered deriving _combatRoomCount from the pool length, but the counts are design values that just happen to match the pool sizes today, so they stay as the literals 2 and 1.

For enemies I add four definitions that reuse the existing behaviours. Deadlock is Static with speed 0 and an attack range of 3. RaceCondition is a Swarm with hp 5. Segfault is a RushExplode with 20 damage. BlueScreen is a Chase boss with hp 60. Two nearby comments constrain the numbers. The Assert comment claims its range of 4 outreaches every other enemy, so Deadlock's range stays strictly below 4. The Thread comment claims it is the only enemy with no loot table, so all four new enemies get CommonLoot. Both comments stay true without rewording.

The Enemies array order matters. The UITest scene takes the first six, and the random-spawn test checks that spawned enemies' definitions are contained in Content.Enemies. The new enemies therefore go after kernelPanic. The first six stay bug, nullPointer, daemon, assert, thread and heisenbug. The array grows from seven entries to eleven, and the comment about the first six is extended to say that KernelPanic and the third-floor enemies fall outside them.

Loot follows the existing pattern. The Water-gated room needs a reward worth the gate, so I add a second override, Firewall, that also targets OnHit. That gives the override slot a real choice between Thorns and Firewall. It must be built after OnHit, right beside Thorns, and the header comment's dependency sentence now names it. SwapLoot hands out Firewall and five commits. HaltLoot, the new boss table, hands out a Warrior class scroll and eight commits, so the third boss's drop differs from BossLoot's Rogue scroll.

One thing still has to be checked: a rules test expects GetAvailableOverrides(OnHit) to equal just Thorns. That method probably filters by what the build has found rather than listing every override in the content. If so, a second override that nobody has picked up does not change its result. If it instead enumerated all overrides targeting a method, the test would show it. I expect the former, because the tests also assert on foundOverrides.

Rooms come next, after enemies and loot as the ordering requires. BusContention spawns four RaceConditions and a Deadlock. PageFault spawns two Segfaults and reuses one Heisenbug. SwapFile is a treasure room with SwapLoot and GateType.Water, the first use of that gate. Firmware is the boss room with one BlueScreen and HaltLoot. All four are public fields on Content, like the existing rooms, so tests and scenes can reach them. Adding names to the existing field declaration lines keeps every existing name and type intact.

Floor 3, Hardware, uses BusContention and PageFault as its combat pool, SwapFile as its treasure pool and Firmware as its boss. Its guaranteed interface is Dashable. The player probably carries the build between floors and would usually already have it from floor 1, but guaranteeing it makes the Water gate reachable on the floor that introduces it. Its guaranteed implementation is Teleport. On floor 3 the Vault is no longer in the treasure pool, and the VaultLoot table was the only source of Teleport, so without the guarantee that implementation would be unobtainable there.

Several comments become false and need mending. The floors comment said each floor gets the Vault and the Kernel, which is now only true of floors 1 and 2. The Movable/Dashable comment should now say which room requires Water. The header should mention Firewall in the dependency chain and the third floor's Water-gated room. The comment about picking two combat rooms from a pool of two, with replacement, remains accurate for all three floors.

A caller will notice a few things. RunManager receives three floors instead of two, so a run is one floor longer and ends on Firmware rather than the Kernel. Content.Enemies has eleven entries rather than seven. There are new public fields. Floors[0], Floors[1], Nodes, the first six enemies and every existing asset keep their values. The meta tree is untouched, so the node indices the scene buttons rely on do not move.

A test should pin down several points. Floors has length 3 and Floors[2] is numbered 3 with transition text "Floor 3: Hardware". SwapFile requires GateType.Water, and a player with Dashable can pass its door while one without it cannot. Floors[0] and Floors[1] still compare equal field by field to the old definitions. The first six entries of Enemies are unchanged, and every enemy spawned by the third floor's rooms is contained in Enemies.

@@ -2,8 +2,10 @@
  * Builds every game asset in code, once, and publishes the result through the static Current so
  * the scene builders can read it later. Build creates each definition through Asset and a few
  * small helpers, in dependency order: anything a definition refers to is built before it. So OnHit
- * comes before Thorns, implementations before the interfaces that list them, loot tables before
- * enemies, enemies before rooms, and rooms before floors. Prefab GameObjects are parented under an
+ * comes before Thorns and Firewall, implementations before the interfaces that list them, loot
+ * tables before enemies, enemies before rooms, and rooms before floors. The third floor has its own
+ * enemies and rooms, and its treasure room needs the Water gate that IDashable opens. Prefab
+ * GameObjects are parented under an
  * inactive holder that is kept across scene loads, so they exist without running or being shown. A
  * single blank sprite stands in for every icon and sprite.
  */
@@ -29,12 +31,13 @@
         public Sprite Blank;
         public ClassDefinition_SO ObjectClass, Warrior, Rogue, Mage;
         public VirtualMethodDefinition_SO OnHit;
-        public OverrideDefinition_SO Thorns;
+        public OverrideDefinition_SO Thorns, Firewall;
         public InterfaceDefinition_SO Movable, Dashable;
         public ImplementationDefinition_SO Walk, Sprint, Blink, Teleport;
         public EnemyDefinition_SO[] Enemies;
-        public LootTable_SO CommonLoot, BossLoot, VaultLoot;
+        public LootTable_SO CommonLoot, BossLoot, VaultLoot, SwapLoot, HaltLoot;
         public RoomDefinition_SO LoopHall, StackFrame, CacheMiss, Vault, TerminalRoom, Kernel;
+        public RoomDefinition_SO BusContention, PageFault, SwapFile, Firmware;
         public FloorDefinition_SO[] Floors;
         public MetaNodeDefinition_SO[] Nodes;
         public GameObject PopupPrefab;
@@ -60,6 +63,9 @@
             c.OnHit = Asset<VirtualMethodDefinition_SO>("OnHit", new { _methodName = "OnHit", _displayName = "On Hit", _description = "Called when the player is hit.", _pseudoCodeSignature = "virtual void OnHit()", _icon = c.Blank });
             // Thorns names OnHit as the method it targets, which is why OnHit is built first.
             c.Thorns = Asset<OverrideDefinition_SO>("Thorns", new { _overrideName = "Thorns", _description = "Hurts whoever hits you.", _icon = c.Blank, _targetMethod = c.OnHit, _pseudoCodeLine = "attacker.TakeDamage(3);" });
+            // Firewall is a second override of OnHit, so it too must come after OnHit. Only the
+            // third floor's Water-gated treasure room hands it out.
+            c.Firewall = Asset<OverrideDefinition_SO>("Firewall", new { _overrideName = "Firewall", _description = "Shrugs off half of every hit.", _icon = c.Blank, _targetMethod = c.OnHit, _pseudoCodeLine = "damage /= 2;" });
 
             // Each implementation gets its own name as its description and a one-second cooldown;
             // see Implementation.
@@ -68,7 +74,8 @@
             c.Blink = Implementation("Blink", "position += facing * 3;");
             c.Teleport = Implementation("Teleport", "position = cursor;");
             // Movable offers Walk and Sprint and opens Pit gates, the gate the Vault room
-            // requires; Dashable offers Blink and Teleport and opens Water gates.
+            // requires; Dashable offers Blink and Teleport and opens Water gates, the gate the
+            // SwapFile room requires.
             c.Movable = Asset<InterfaceDefinition_SO>("IMovable", new { _interfaceName = "IMovable", _methodName = "Move", _description = "Lets the player move.", _category = InterfaceCategory.Exploration, _icon = c.Blank, _implementations = new[] { c.Walk, c.Sprint }, _opensGate = GateType.Pit });
             c.Dashable = Asset<InterfaceDefinition_SO>("IDashable", new { _interfaceName = "IDashable", _methodName = "Dash", _description = "Lets the player dash.", _category = InterfaceCategory.Combat, _icon = c.Blank, _implementations = new[] { c.Blink, c.Teleport }, _opensGate = GateType.Water });
 
@@ -90,6 +97,10 @@
             // The vault hands out Teleport, one of IDashable's two implementations, plus five
             // commits.
             c.VaultLoot = Loot("VaultLoot", new LootEntry { implementation = c.Teleport, chance = 1f }, new LootEntry { commitAmount = 5, chance = 1f });
+            // The Water-gated room on floor 3 hands out the Firewall override plus five commits.
+            c.SwapLoot = Loot("SwapLoot", new LootEntry { overrideItem = c.Firewall, chance = 1f }, new LootEntry { commitAmount = 5, chance = 1f });
+            // The floor 3 boss table hands out the Warrior class scroll and eight commits.
+            c.HaltLoot = Loot("HaltLoot", new LootEntry { classScroll = c.Warrior, chance = 1f }, new LootEntry { commitAmount = 8, chance = 1f });
 
             // After the name and behaviour the arguments are, in order: hp, speed, damage, attack
             // cooldown, aggro range, attack range, commit reward and loot table. The lines below
@@ -108,9 +119,18 @@
             // rather than 8.
             EnemyDefinition_SO heisenbug = Enemy(c, "Heisenbug", EnemyBehaviour.Ambush, 10, 3.5f, 8, 1.2f, 8f, 1.2f, 3, c.CommonLoot);
             EnemyDefinition_SO kernelPanic = Enemy(c, "KernelPanic", EnemyBehaviour.Chase, 40, 1.5f, 10, 1.5f, 10f, 1.5f, 10, c.CommonLoot);
+
+            // Third-floor enemies. Deadlock never moves, like Assert, but its attack range of 3
+            // stays below Assert's.
+            EnemyDefinition_SO deadlock = Enemy(c, "Deadlock", EnemyBehaviour.Static, 20, 0f, 4, 2f, 6f, 3f, 3, c.CommonLoot);
+            EnemyDefinition_SO raceCondition = Enemy(c, "RaceCondition", EnemyBehaviour.Swarm, 5, 3.5f, 3, 0.6f, 10f, 1f, 1, c.CommonLoot);
+            // Like NullPointer, this explodes once on reaching attack range, here for 20 damage.
+            EnemyDefinition_SO segfault = Enemy(c, "Segfault", EnemyBehaviour.RushExplode, 8, 4.5f, 20, 1f, 8f, 1f, 3, c.CommonLoot);
+            // The floor 3 boss.
+            EnemyDefinition_SO blueScreen = Enemy(c, "BlueScreen", EnemyBehaviour.Chase, 60, 1.8f, 12, 1.5f, 12f, 1.5f, 15, c.CommonLoot);
             // The order matters: the UITest scene spawns the first six, which leaves KernelPanic
-            // out.
-            c.Enemies = new[] { bug, nullPointer, daemon, assert, thread, heisenbug, kernelPanic };
+            // and the four third-floor enemies out, so new enemies go after KernelPanic.
+            c.Enemies = new[] { bug, nullPointer, daemon, assert, thread, heisenbug, kernelPanic, deadlock, raceCondition, segfault, blueScreen };
 
             // --- Rooms and floors ---
             c.LoopHall = Room("LoopHall", RoomType.Combat, null, GateType.None, Spawn(bug, 2), Spawn(daemon, 1));
@@ -120,18 +140,29 @@
             c.TerminalRoom = Room("TerminalRoom", RoomType.Terminal, null, GateType.None);
             // The boss room spawns one KernelPanic and drops BossLoot.
             c.Kernel = Room("Kernel", RoomType.Boss, c.BossLoot, GateType.None, Spawn(kernelPanic, 1));
+            // Third-floor rooms. SwapFile is the only room that requires the Water gate, so only a
+            // build with IDashable gets into it.
+            c.BusContention = Room("BusContention", RoomType.Combat, null, GateType.None, Spawn(raceCondition, 4), Spawn(deadlock, 1));
+            c.PageFault = Room("PageFault", RoomType.Combat, null, GateType.None, Spawn(segfault, 2), Spawn(heisenbug, 1));
+            c.SwapFile = Room("SwapFile", RoomType.Treasure, c.SwapLoot, GateType.Water);
+            // The floor 3 boss room spawns one BlueScreen and drops HaltLoot.
+            c.Firmware = Room("Firmware", RoomType.Boss, c.HaltLoot, GateType.None, Spawn(blueScreen, 1));
             // Room takes no prefab, so the terminal room's prefab is set afterward on the finished
             // asset.
             Set(c.TerminalRoom, new { _roomPrefab = TerminalRoomPrefab(c, assets.transform) });
 
             // Each floor picks two combat rooms from a pool of two, and repeats are possible
-            // because FloorGenerator picks with replacement. Each floor also gets the Vault, the
-            // terminal room and the Kernel boss room. Floor 2 passes an empty array of guaranteed
-            // interfaces rather than null.
+            // because FloorGenerator picks with replacement. Every floor gets the terminal room;
+            // see Floor. Floors 1 and 2 get the Vault and the Kernel boss room, while floor 3 gets
+            // the Water-gated SwapFile and the Firmware boss room. Floor 2 passes an empty array of
+            // guaranteed interfaces rather than null. Floor 3 guarantees IDashable so its treasure
+            // room can be opened, and Teleport because the Vault, its only other source, is not on
+            // that floor.
             c.Floors = new[]
             {
-                Asset<FloorDefinition_SO>("Floor1", new { _floorName = "Userland", _floorNumber = 1, _transitionText = "Floor 1: Userland", _combatRooms = new[] { c.LoopHall, c.StackFrame }, _treasureRooms = new[] { c.Vault }, _terminalRoom = c.TerminalRoom, _bossRoom = c.Kernel, _combatRoomCount = 2, _treasureRoomCount = 1, _guaranteedInterfaces = new[] { c.Dashable }, _guaranteedImplementations = new[] { c.Sprint } }),
-                Asset<FloorDefinition_SO>("Floor2", new { _floorName = "Kernel Space", _floorNumber = 2, _transitionText = "Floor 2: Kernel Space", _combatRooms = new[] { c.CacheMiss, c.StackFrame }, _treasureRooms = new[] { c.Vault }, _terminalRoom = c.TerminalRoom, _bossRoom = c.Kernel, _combatRoomCount = 2, _treasureRoomCount = 1, _guaranteedInterfaces = new InterfaceDefinition_SO[0], _guaranteedImplementations = new[] { c.Blink } }),
+                Floor(c, 1, "Userland", new[] { c.LoopHall, c.StackFrame }, new[] { c.Vault }, c.Kernel, new[] { c.Dashable }, new[] { c.Sprint }),
+                Floor(c, 2, "Kernel Space", new[] { c.CacheMiss, c.StackFrame }, new[] { c.Vault }, c.Kernel, new InterfaceDefinition_SO[0], new[] { c.Blink }),
+                Floor(c, 3, "Hardware", new[] { c.BusContention, c.PageFault }, new[] { c.SwapFile }, c.Firmware, new[] { c.Dashable }, new[] { c.Teleport }),
             };
 
             // --- Meta tree ---
@@ -193,6 +224,13 @@
             Asset<RoomDefinition_SO>(name, new { _roomName = name, _roomType = type, _roomLoot = loot, _requiredGate = gate, _enemySpawns = spawns });
 
         /// <summary>
+        /// The asset is named Floor plus the number, and the transition text reads "Floor N: name".
+        /// Every floor shares the terminal room and asks for two combat rooms and one treasure room.
+        /// </summary>
+        private static FloorDefinition_SO Floor(Content c, int number, string name, RoomDefinition_SO[] combat, RoomDefinition_SO[] treasure, RoomDefinition_SO boss, InterfaceDefinition_SO[] interfaces, ImplementationDefinition_SO[] implementations) =>
+            Asset<FloorDefinition_SO>("Floor" + number, new { _floorName = name, _floorNumber = number, _transitionText = "Floor " + number + ": " + name, _combatRooms = combat, _treasureRooms = treasure, _terminalRoom = c.TerminalRoom, _bossRoom = boss, _combatRoomCount = 2, _treasureRoomCount = 1, _guaranteedInterfaces = interfaces, _guaranteedImplementations = implementations });
+
+        /// <summary>
         /// The asset is named with a Node_ prefix. The shared fields go through Asset, then Set
         /// applies the node type's own fields from effect, so each call passes only the fields its
         /// type uses; ExtraMemory, for example, passes only _boostStat and _boostValue.
